The progress bar accepts any Speed, but zero, negative or NaN speeds only fail later, deep inside the indeterminate animation. A bar with no width yet also starts a zero-length sweep repeated forever. Bad speeds should be rejected when set, and a widthless bar should not animate.

Speed is a plain auto-property, and its only consumer is StartIndeterminateAnimation. That method computes the sweep length as ActualWidth / (78.75 × Speed) and passes it to TimeSpan.FromSeconds. With a width of 315, Speed 1 gives 4 seconds. Speed 0 gives +Infinity, and TimeSpan.FromSeconds throws an OverflowException. Speed NaN gives NaN, which TimeSpan.FromSeconds also rejects. Speed -1 gives a span of -4 seconds, which the animation's Duration probably rejects as negative. In every case the exception surfaces from OnLoaded, OnSizeChanged, OnIsVisibleChanged or the IsIndeterminate handler. That is long after the bad value was assigned, and the assignment gives no hint of the cause. An infinite Speed gives a sweep of 0 seconds.

The other gap is the width guard. The method returns only when ActualWidth is NaN, and a laid-out element's width is a number, so that check probably never fires. A collapsed or not-yet-measured bar has an ActualWidth of 0. It therefore produces a 0-second DoubleAnimation with RepeatBehavior.Forever, which is a degenerate timeline.

For Speed, I prefer to validate in the setter and throw ArgumentOutOfRangeException for NaN, infinity and anything not above zero. The alternative is clamping or skipping inside StartIndeterminateAnimation. That would hide a caller's mistake as an animation that silently never runs, and the caller still could not tell why. The constructor assigns Speed = 1, which passes the check, so the default path is unchanged. The auto-property becomes a property backed by a private speed field, with the same name and type, so existing callers compile unchanged.

For the width, I extend the early return to cover ActualWidth <= 0. This is safe because OnSizeChanged calls StartIndeterminateAnimation again once the bar gets a real width. An indeterminate bar therefore still animates once it is laid out. When the bar is visible with a positive width, the sweep duration formula and the repeat behaviour stay exactly as they are.

Tests should pin down several cases. Setting Speed to 0, -1, NaN or infinity throws. Setting it to 2 is kept. An indeterminate bar at width 0 does not throw and starts animating after a size change to a positive width.

@@ -56,7 +56,22 @@
             InitializeComponent();
         }
 
-        public double Speed { get; set; }
+        private double speed;
+
+        /// <summary>
+        /// Must be a positive finite number: it divides the sweep duration of the indeterminate
+        /// animation, so zero, negative, NaN or infinite values cannot give a valid duration.
+        /// </summary>
+        public double Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a positive finite number.");
+                speed = value;
+            }
+        }
 
         #region DependencyProperties
 
@@ -275,7 +290,9 @@
 
         void StartIndeterminateAnimation()
         {
-            if (Double.IsNaN(ActualWidth))
+            // A collapsed or not yet measured bar has no width and would give a zero-length sweep
+            // repeating forever; OnSizeChanged starts the animation once a width exists.
+            if (Double.IsNaN(ActualWidth) || ActualWidth <= 0)
                 return;
 
             // One sweep takes ActualWidth / (78.75 × Speed) seconds: a width of 315 at Speed 1
